The pig weighing dialog says the same thing several times on its way to a save. Opening an existing record copies all of its fields into the object to be saved, although the save click writes those fields again from the editors and the current user. The save job spells out its success and failure outcome separately for insert and for update, and the group ID fallback goes through nested checks. Please simplify this so that each value and outcome is decided once. What is sent to the service, the messages and the constructor must stay as they are.

The object that goes to the service, _dbPigWeight, is filled in two places today. In edit mode the constructor copies the ID, department, group, house, count, weight, time, remark and state from the record and takes the creator fields from the current user and the clock. Then buttonSave_Click assigns the same properties from the editors, the chosen house and the group. The constructor's own comment admits half of this: it says the creator fields are set again anyway. The same is true of the other copied fields, with the ID as the one exception.

That duplication misleads more than it costs. Somebody reading the constructor would think the record's state survives an edit, yet the click handler writes 0 over it. Somebody adding a field would have to guess which of the two places counts. So I want the constructor to keep only what the click handler cannot supply, which is the ID, and to say in a comment where the rest comes from.

Take a record with ID 7, Amount 5, Weight 300 and State 2. At present the constructor puts all four into _dbPigWeight, and a save with the editors untouched then writes 5, 300 and 0 over the last three. Afterwards the constructor puts in only 7, and the click handler writes the same 5, 300 and 0. The object that reaches UpdateWeighing is equal in both cases. The department and the creator's name need the same certainty, so I have to check that the handler assigns both before it starts the save job, and that nothing else reads the object between opening and saving.

One line does lean on the copy: _pigStyID is read back from _dbPigWeight.PigStyID. It has to read vPigWeight_.PigStyID directly instead, otherwise it would call .Value on an empty property and the dialog would fail to open for every edit. The next line already takes the house from the record in exactly that way, so the type fits, and a record without a house still throws at the same point as it does now.

The second repetition is in AsyncSave. The insert branch and the update branch each carry their own inner if and else, and both end in the same pair of assignments: an empty message on success, 保存失败 on failure. The only real difference is which call is made and how its answer is read, since the insert counts as success when the result is greater than 0 and the update returns a bool. I reduce that difference to one local bool and set the message once from it.

It is tempting to shorten this further by storing the failure text first and clearing it on success, but the comment above the branch rules that out. The house lookup's after-step reads the same _asyncErrMsg, so a save still under way would look like a failed one. With the local bool the assignment still happens only after the service has answered. An insert returning 12 gives an empty message, and one returning 0 gives 保存失败, before and after. If the call throws, the assignment is never reached and the catch stores the exception text, also as before.

The third spot is the group ID. The handler writes 0, then checks the group for null, then checks HasValue, and then writes again. GetValueOrDefault expresses the inner half by itself, so one conditional covers all of it. No group gives 0, a group whose PigGroupID is null gives 0, and a group with ID 14 gives 14, which are the results the nested checks give today. I prefer this to the null-conditional operator because I would need to confirm the language version the project builds with, and the plain conditional is hardly longer.

I considered a shared method that fills a _dbPigWeight and is called from both the constructor and the click. It would keep the needless first fill alive, and the two sources differ, one being a record and the other the editors, so it would need parameters for nearly every field. Dropping the copy is simpler and leaves the click handler as the single place that decides what is stored.

Two comments become false and have to follow. The header says the constructor copies the record into the save object and the editors, when only the ID will go to the save object. The remark above State = 0 speaks of the copied state, which no longer exists; it should say that the value is written whatever state the record had.

The main form opens this dialog with null for a new record and with a selected record for an edit, and neither call needs to change. A test worth having opens an existing record, changes the weight, saves, and compares every property passed to UpdateWeighing, with the ID and the state of 0 foremost. Beside it I would pin the insert outcomes for a positive result, for 0 and for a thrown exception, and a save with a null group that sends 0.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds or edits one pig weighing record through the feed conversion service. The
- * constructor fills the house combo, and when it is given a record it copies that record into the
- * save object and the editors. For a new record it selects the first house, which raises the
+ * constructor fills the house combo, and when it is given a record it puts that record's ID into
+ * the save object and its values into the editors.
+ * For a new record it selects the first house, which raises the
  * combo's change handler; that handler starts the init job, which looks up the house's pig group,
  * and its after-step fills the pig count. Save validates the editors, copies them into
  * _dbPigWeight and starts the save job, which inserts or updates. Both jobs report through the
@@ -101,24 +102,13 @@
                 comboPigSty.Enabled = false;
 
                 _dbPigWeight = new DB_PigWeighing();
+                // Only the ID has to come from the record; buttonSave_Click sets the rest from the
+                // editors, the group and the current user.
                 _dbPigWeight.ID = vPigWeight_.ID;
-                _dbPigWeight.DeptID = vPigWeight_.DeptID;
-                _dbPigWeight.PigGroupID = vPigWeight_.PigGroupID;
-                _dbPigWeight.PigStyID = vPigWeight_.PigStyID;
-                _dbPigWeight.Amount = vPigWeight_.Amount;
-                _dbPigWeight.Weight = vPigWeight_.Weight;
-                _dbPigWeight.OptTime = vPigWeight_.OptTime;
-                _dbPigWeight.Remark = vPigWeight_.Remark;
-                // The creator fields take the current user and time instead of the record's;
-                // buttonSave_Click sets them again anyway.
-                _dbPigWeight.CreateTime = DateTime.Now;
-                _dbPigWeight.CreateUser = SharedLibrary.UserAuth.userName;
-                _dbPigWeight.CreateUserID = SharedLibrary.UserAuth.userID;
-                _dbPigWeight.State = vPigWeight_.State;
 
                 // Edit mode requires PigStyID, PigGroupID, Amount, Weight and OptTime to have
                 // values, since .Value throws on a null.
-                _pigStyID = _dbPigWeight.PigStyID.Value;
+                _pigStyID = vPigWeight_.PigStyID.Value;
                 comboPigSty.SelectedItem = new SharedLibrary.CmbInfo(vPigWeight_.PigStyID.Value, vPigWeight_.PigstyNumber);
 
                 // Seeding the group from the record keeps its PigGroupID on save even if no lookup
@@ -227,30 +217,12 @@
                 // If the service returns 0 or false, the message is the failure text. It is set
                 // only once the call has answered: the house lookup's after-step reads the same
                 // message, and a save still running must not show there as failed.
-                if (_isNew)
-                {
-                    // The insert result is taken as success only when greater than 0; the update
-                    // reports success as a bool.
-                    if (_clientFeedConversion.InserWeighing(_dbPigWeight) > 0)
-                    {
-                        _asyncErrMsg = string.Empty;
-                    }
-                    else
-                    {
-                        _asyncErrMsg = "保存失败";
-                    }
-                }
-                else
-                {
-                    if (_clientFeedConversion.UpdateWeighing(_dbPigWeight))
-                    {
-                        _asyncErrMsg = string.Empty;
-                    }
-                    else
-                    {
-                        _asyncErrMsg = "保存失败";
-                    }
-                }
+                // The insert result is taken as success only when greater than 0; the update
+                // reports success as a bool.
+                bool saved = _isNew
+                    ? _clientFeedConversion.InserWeighing(_dbPigWeight) > 0
+                    : _clientFeedConversion.UpdateWeighing(_dbPigWeight);
+                _asyncErrMsg = saved ? string.Empty : "保存失败";
             }
             catch (Exception ex)
             {
@@ -311,21 +283,14 @@
 
             _dbPigWeight.PigStyID = cmb._key;
             // Falls back to 0 when there is no group or its ID has no value.
-            _dbPigWeight.PigGroupID = 0;
-            if (_vPigGroup != null)
-            {
-                if (_vPigGroup.PigGroupID.HasValue)
-                {
-                    _dbPigWeight.PigGroupID = _vPigGroup.PigGroupID.Value;
-                }
-            }
+            _dbPigWeight.PigGroupID = _vPigGroup != null ? _vPigGroup.PigGroupID.GetValueOrDefault() : 0;
 
             // The count editor accepts only whole numbers, so the conversion keeps its value.
             _dbPigWeight.Amount = Convert.ToInt32(spinPigCount.Value);
             _dbPigWeight.Weight = spinWeightTotal.Value;
             _dbPigWeight.OptTime = dateOptTime.DateTime;
             _dbPigWeight.Remark = textRemark.Text.Trim();
-            // Every save, including an edit, writes state 0 over the copied state.
+            // Every save, including an edit, writes state 0, whatever state the record had.
             _dbPigWeight.State = 0;
             _dbPigWeight.CreateTime = DateTime.Now;
             _dbPigWeight.CreateUserID = SharedLibrary.UserAuth.userID.Value;
